Overwriting an existing repository during import can leave traces of work that was refused or abandoned. When an overwrite is rejected, the exported name is still mapped to the existing repository. When an imported disabled time period or user mapping fails a check, some stored data has often already been changed: disabled times are deleted first, earlier mappings are already inserted, and an existing mapping may already hold the invalid name. Each of these collections should be fully checked before anything stored is touched, and name mappings should exist only for repositories that were actually imported.

ImportRepositories is called once for each scope: global, project and configuration. For a selection that overwrites an existing repository, it writes `_repositoryImportNameMap[repositoryToImport.Name] = newRepository.Id` first and only then calls UpdateRepository. When UpdateRepository returns false, the selection is skipped with `continue`. The map entry stays behind anyway. UpdateRepository returns false for a plugin type mismatch, a missing permission, or an identity change.

So the exported name keeps resolving to a repository that was never overwritten. Any later step that looks up references by exported name through that map would probably attach them to the untouched existing repository, not treat them as unresolved. The create path already gets the order right: it writes the map only after CreateNewRepository returns non-null. Moving the overwrite path's map write below the success check makes both paths consistent. The existing comment about "later lookups by the exported name" still holds, because it now sits after the success check.

Take a selection with MatchingId X whose imported plugin name differs from the description of X's plugin. Today the map ends up with the exported name pointing at X, and no details entry is recorded. After the change the map gets no entry for that name, and there is still no details entry. If an earlier selection already mapped the same exported name, today its entry is overwritten to point at X, and after the change it is left alone.

The second weakness is in UpdateRepository's disabled time import. When the imported list is non-null, the code first deletes every stored RepositoryDisabledTime through `_session.Database.Delete` and clears the collection. Only then does it loop over the imported periods. In that loop, an unparsable DisabledDays throws ImportException when `_actionOnValidationError` is Abort. ValidateOrThrowOrWarn probably throws in the same mode. Either way the deletes have already been issued. Whether the surrounding import rolls those writes back is something I would still check. Either way, the code should not rely on it to undo deletes that never needed to happen.

My plan is to split the disabled time import into two phases. The loop still parses, builds and validates each period exactly as it does now, including the same warnings and the same `continue` on a bad period. Instead of inserting, it collects the valid periods in a local list. After the loop, the stored periods are deleted, the collection is cleared, and the collected periods are inserted and added. That keeps the documented semantics intact. A non-null list still replaces the stored periods entirely, an empty list still deletes them all, and a null list still leaves them untouched. What changes is when an abort happens: it now always comes before the first delete.

As an example, take a repository with two stored periods and an imported list holding one period whose DisabledDays is not a valid RepositoryDisabledDays name. Under Abort, today two deletes run, the collection is emptied, and then ImportException is thrown. After the change the exception is thrown and no delete has run. Under the warning mode the outcome is the same before and after. The bad period is skipped with a warning, both stored periods are deleted, and the repository ends up with no disabled times. That is what "replaces entirely" already promises.

One assumption needs checking. Each RepositoryDisabledTime is now validated while the stored periods are still in `repository.DisabledTimes`. Before, validation ran after the collection was cleared and after earlier imported periods had been added. The message passed to ValidateOrThrowOrWarn speaks of "invalid fields", so validation probably looks only at the period's own fields. If it also compares against sibling periods, the ordering would matter, and that should be confirmed.

The user mapping import has the same shape of problem, plus one more. The loop inserts each new mapping as soon as it validates. A later mapping whose user does not exist then goes through ThrowOrWarn, which under Abort leaves the earlier inserts behind. The additional problem concerns mappings that already exist. For those, the code assigns `existingRepoMap.Username = importedUserMapping.RepositoryUserName` before calling ValidateOrThrowOrWarn. If validation fails, the loop continues, but the stored mapping object already holds the rejected user name. It would probably be persisted with the rest of the repository.

For user mappings I also want two phases. The first phase resolves the user, builds a fresh candidate RepositoryUserMap, and validates that candidate with the same message as before. The candidate carries the imported plugin name as RepositoryType, the user, the repository and the imported user name. Invalid candidates and unknown users are reported exactly as now. Nothing stored is touched in this phase. The second phase walks the collected candidates. It looks up an existing mapping with the same user id and the same plugin type, compared case-insensitively as before. If one exists, it updates Repository and Username in place. Otherwise it inserts the candidate and adds it to `repository.Mappings`. An existing mapping keeps its own RepositoryType, just as it does today.

I deliberately keep the existing-mapping lookup in the second phase rather than the first. Suppose the import holds two mappings for the same user and no stored mapping exists. Today the first one is inserted and added to the collection, and the second finds it and overwrites its Username, so the last one wins with a single row. If the lookup ran in the first phase, both would see no existing mapping, and the second phase would insert two rows. Doing the lookup while applying preserves the current one-row, last-wins outcome.

The alternative would be to keep the single loop and restore the old Username when validation fails. That fixes the mutated existing mapping, but not the early inserts under Abort, and it keeps mutate-then-undo logic that is easy to get wrong. Validating a candidate copy avoids both problems. It relies on validation judging the same fields whether the object is new or stored, which is probably true, since the fields involved are the same four.

As a user mapping example, take imported mappings for an existing account "alice" with no stored mapping, and for "ghost" with no account, under Abort. Today alice's mapping is inserted and then ThrowOrWarn throws for ghost. After the change ghost is rejected in the first phase, before any insert. Now take a stored mapping for bob, where the imported repository user name fails validation. Today bob's stored mapping keeps the bad name. After the change it keeps its previous name, and the same warning is issued.

The guarantee is per collection, not across the whole method. Disabled times are still written before the user mapping phase runs, and the final `_repositoryManager.Validate` still runs after all writes. I also leave the in-memory plugin property handling as it is. I update the header comment to say that name mappings are recorded only for repositories actually imported, and the summary of UpdateRepository to say that disabled times and user mappings are each checked in full before anything stored is changed. Tests should pin down the following: no name map entry after a rejected overwrite, stored disabled times intact when Abort fires on a bad period, no inserted mapping when a later mapping aborts, an unchanged existing mapping after a failed validation, and a single row for duplicate mappings of one user.

@@ -4,7 +4,8 @@
  * is created as new. ImportRepositories picks the scope from the owner arguments and finds each
  * selection in the document section for its original scope. It then hands the repository to
  * UpdateRepository or CreateNewRepository and adjusts project and configuration ownership. Name
- * mappings go into the shared _repositoryImportNameMap and _repositoryRenameNameMap fields. Items
+ * mappings go into the shared _repositoryImportNameMap and _repositoryRenameNameMap fields, and
+ * only for repositories that are actually imported. Items
  * that fail a check are reported through ThrowOrWarn or the validation-error action, then skipped
  * unless the import aborts.
  */
@@ -153,15 +154,15 @@
                 if (repositorySelection.OverwriteExisting && repositorySelection.MatchingId != null &&
                     allReposDic.TryGetValue(repositorySelection.MatchingId.Value, out newRepository))
                 {
+                    bool requiresReset;
+                    // A false result means the overwrite was rejected and reported; the selection
+                    // is then skipped without a details entry and without a name mapping.
+                    if (!UpdateRepository(repositorySelection, repositoryToImport, importedName, scopeToImport, newRepository, out requiresReset))
+                    {
+                        continue;
+                    }
                     // Later lookups by the exported name resolve to the existing repository's id.
                     _repositoryImportNameMap[repositoryToImport.Name] = newRepository.Id;
-                    bool requiresReset;
-                    // A false result means the overwrite was rejected and reported; the selection
-                    // is then skipped without a details entry.
-                    if (!UpdateRepository(repositorySelection, repositoryToImport, importedName, scopeToImport, newRepository, out requiresReset))
-                    {
-                        continue;
-                    }
                     importRepoDetails.RequiresReset = requiresReset;
                     // Avoids adding the same repository to the configuration twice when it already
                     // belongs there.
@@ -244,6 +245,8 @@
         /// returns false, after reporting through ThrowOrWarn, when the plugin type differs, a
         /// special property needs permissions the user lacks, or the change would alter the
         /// repository's identity. requiresReset reports whether the change needs a reset.
+        /// Imported disabled times and user mappings are each resolved and validated in full
+        /// before any stored disabled time or mapping is deleted, inserted or changed.
         /// </summary>
         private bool UpdateRepository(ImportEntitySelectionDTO repositorySelection,
             ImportedRepository repositoryToImport, string newName, ScopeType newScope,
@@ -399,12 +402,9 @@
             {
                 // A non-null imported list replaces the stored disabled times entirely. An empty
                 // imported list therefore deletes all of them, while a null list leaves them
-                // untouched.
-                foreach (RepositoryDisabledTime disabledTime in repository.DisabledTimes)
-                {
-                    _session.Database.Delete(disabledTime);
-                }
-                repository.DisabledTimes.Clear();
+                // untouched. Every imported period is parsed and validated before the stored
+                // ones are deleted, so an Abort on an invalid period leaves them in place.
+                var disabledTimesToInsert = new List<RepositoryDisabledTime>();
                 foreach (var disableTimeToImport in repositoryToImport.DisabledTimes)
                 {
                     RepositoryDisabledDays disabledDaysEnum;
@@ -432,6 +432,15 @@
                         continue;
                     }
                     
+                    disabledTimesToInsert.Add(repoDisabledTime);
+                }
+                foreach (RepositoryDisabledTime disabledTime in repository.DisabledTimes)
+                {
+                    _session.Database.Delete(disabledTime);
+                }
+                repository.DisabledTimes.Clear();
+                foreach (var repoDisabledTime in disabledTimesToInsert)
+                {
                     _session.Database.Insert(repoDisabledTime);
                     repository.DisabledTimes.Add(repoDisabledTime);
                 }
@@ -444,6 +453,9 @@
                 // user name, so matching ignores case.
                 var userNames = repositoryToImport.UserMappings.Select(um => um.UserName).Distinct();
                 var dicUsers = _userManager.GetUsersByRepoUserNames(userNames).ToDictionary(u => u.UserName.ToLower(), u => u);
+                // Every mapping is resolved and validated first; stored mappings are only changed
+                // or inserted once all of them have been checked.
+                var mappingsToApply = new List<RepositoryUserMap>();
                 foreach (var importedUserMapping in repositoryToImport.UserMappings)
                 {
                     Core.Entities.User user;
@@ -455,38 +467,40 @@
                                     "' for repository '" + repositoryToImport.Name + "' as the user does not exist", "repository");
                         continue;
                     }
-                    var lcPlugInName = repositoryToImport.PlugIn.Name.ToLower();
+                    // Each mapping is validated as a candidate, so an invalid imported user name
+                    // never reaches a mapping that already exists. Invalid mappings are skipped.
+                    var candidateMap = new RepositoryUserMap()
+                    {
+                        RepositoryType = repositoryToImport.PlugIn.Name,
+                        User = user,
+                        Repository = repository,
+                        Username = importedUserMapping.RepositoryUserName
+                    };
+                    if (!ValidateOrThrowOrWarn(candidateMap, "Cannot import user mapping for repository '" + repositoryToImport.Name + "' as it has invalid fields"))
+                    {
+                        continue;
+                    }
+                    mappingsToApply.Add(candidateMap);
+                }
+                var lcPlugInName = repositoryToImport.PlugIn.Name.ToLower();
+                foreach (var candidateMap in mappingsToApply)
+                {
                     // An existing mapping is reused when it has the same user and the same plugin
-                    // type, compared case-insensitively. Only mappings that do not yet exist are
-                    // created.
+                    // type, compared case-insensitively, and is updated in place. Only mappings
+                    // that do not yet exist are inserted and added to the repository's collection.
+                    // The lookup runs here so that a later mapping for the same user reuses one
+                    // inserted earlier in this loop.
                     var existingRepoMap =
                         repository.Mappings.FirstOrDefault(
-                            um => um.User != null && um.User.Id == user.Id && um.RepositoryType.ToLower() == lcPlugInName);
-                    var newMap = false;
+                            um => um.User != null && um.User.Id == candidateMap.User.Id && um.RepositoryType.ToLower() == lcPlugInName);
                     if (existingRepoMap == null)
                     {
-                        existingRepoMap = new RepositoryUserMap()
-                        {
-                            RepositoryType = repositoryToImport.PlugIn.Name,
-                            User = user
-                        };
-                        newMap = true;
-                    }
-                    // Reused mappings are updated in place; only new ones are inserted and added
-                    // to the repository's collection below.
+                        _session.Database.Insert(candidateMap);
+                        repository.Mappings.Add(candidateMap);
+                        continue;
+                    }
                     existingRepoMap.Repository = repository;
-                    existingRepoMap.Username = importedUserMapping.RepositoryUserName;
-                    // Invalid mappings are skipped; a new mapping is then never inserted.
-                    if (!ValidateOrThrowOrWarn(existingRepoMap, "Cannot import user mapping for repository '" + repositoryToImport.Name + "' as it has invalid fields"))
-                    {
-                        continue;
-                    }
-                    if (newMap)
-                    {
-                        _session.Database.Insert(existingRepoMap);
-                        repository.Mappings.Add(existingRepoMap);
-                    }
-
+                    existingRepoMap.Username = candidateMap.Username;
                 }
             }
             // The description is refreshed before the final validation of the whole repository.
